Topics can be taken out of the topic collection or overwritten by title, but only the title table notices. The path, link tag, base name and ASCII name of a departed topic stay taken, so the same file cannot be added again and lookups return topics that are gone. Removing, clearing and assigning by title should keep every lookup in agreement. Assigning a new topic whose path, base name or link tag belongs to another remaining topic should be refused. A refused add, assignment or ASCII rename should leave the collection as it was.

TopicCollection derives from Hashtable and uses the base table for titles, while four private tables answer the other lookups: path, base name, ASCII name and link tag. Add fills three of those besides the title, and SetAsciiName fills the fourth. The class says nothing about the opposite direction. Remove and Clear are inherited, and the inherited versions know only the base table.

Take a topic titled "Intro" with stored path "docs/intro.htm" and base name "intro". After Add, the path table holds "DOCS/INTRO.HTM", the link tag table "INTRO" and the base name table "INTRO". Calling Remove("Intro") today deletes the title and leaves those three entries alone. Adding the file again then meets the path check at the top of Add and throws with Const.ErrorFileAlreadyAdded, although by title the collection is empty. Clear has the same effect on every topic at once.

The title indexer has a related gap, and its own comment admits it: setting through it does not update the other lookups. If topic B is assigned under "Intro", the title leads to B while the path table still leads to the old topic, and B cannot be found by its path at all. Anyone resolving links by path or tag then gets a topic that is no longer in the collection by title.

Two methods also fail halfway. Add puts the topic into the title, path and link tag tables before it reaches the base name table, so a duplicate base name throws from Hashtable.Add with three entries already made. SetAsciiName unmaps the previous name first and then calls Add on the table; if another topic holds the new name, the exception leaves this topic with no ASCII mapping, while its AsciiName property still claims the old one.

The obvious fix for removal is to recompute the keys from the topic's Path, LinkTag, BaseName and AsciiName and delete those. I reject that because all the underlying properties have plain setters. A topic whose Path changes after Add would be looked up under the new path, and the old entry would survive. It would also miss the extra tags that AddLinkTag registers, which need not match the title. Scanning each table for entries that point at the topic would be correct, but it walks every table on every removal.

So I want the collection to remember which keys it has handed out. A small TopicKeys record per topic holds its titles, paths, base names and link tags as lists, and the one current ASCII key. Lists are right even for paths: a topic whose path and base name have changed could be added a second time, and both entries should go when it leaves. The record is created on demand, because AddLinkTag and SetAsciiName accept a topic that has not been added yet, and that must keep working. D2HProject looks for a free tag or ASCII name before it calls either of them, so its ordinary path is untouched.

Removal then becomes one rule: a topic gives up a title, and when the last title goes, everything recorded for it goes too. The last-title condition matters because the indexer lets one topic sit under two titles today. A caller that assigns the topic under a new title and then removes the old one should not lose the path lookup in the process. Remove reads the topic before calling the base method, so an unknown key still does nothing and a null key still raises the argument exception from Hashtable.

For the indexer I separate three cases. Assigning the topic already stored there changes nothing. Assigning one that is already indexed under another title just gives it a further title. Assigning a new one enters it under its path, link tag and base name, as Add does, after the displaced topic has released its own. Null can still be stored; it only releases whatever was there.

A new topic assigned by title can clash with a third one. Add can resolve title and tag clashes by altering the title, but here the caller has chosen the title and there is no project to log to, so quietly renaming would be wrong. I refuse the assignment instead: the same exception as Add for the path, and an ArgumentException for the base name or link tag. This is a visible difference, since the setter accepts anything today. Entries of the displaced topic do not count as a clash if this is its last title, so a replacement for "docs/intro.htm" may carry that very path.

The checks must come before the first write, otherwise I only move the half-finished states around. In Add the base name is tested next to the path, before the title is touched. A duplicate still ends in an ArgumentException as it does now, only with a different message and earlier, so the title is no longer altered on the way. With the link tag there is one special case: a new topic may already own its derived tag through AddLinkTag, and in the setter that is no conflict. The indexing step therefore skips a tag that is already present, since by then it can only belong to the topic itself.

SetAsciiName gets the same order. Suppose topic A has "intro" and topic B has "setup", and someone asks for A to become "setup". At present "INTRO" is removed, the table's Add throws, and a lookup of "intro" finds nothing. With the new order the call throws an ArgumentException first, and "intro" still leads to A. Setting the same name again, or changing only its case, is still allowed because an entry held by the topic itself does not count.

There is a subtler difference in that method. The previous name is now taken from the record and not from the AsciiName property. If somebody sets the property directly to a name another topic holds, the present code removes that other topic's mapping on the next call. The record makes it impossible to take away an entry the topic never had. I consider that a correction, and it only matters for callers that bypass SetAsciiName.

I leave the property setters passive. Making them move entries would modify tables from an innocent-looking assignment, possibly while a caller is enumerating the collection, and it would need an answer for clashes in places that cannot expect one. A comment beside the properties should state that they do not re-index, since the record now depends on that distinction.

Tests should remove "Intro", check that path, tag and base name lookups are empty, and add the same file again without an exception. They should do the same after Clear, and with an extra tag and a Path changed after Add. For the indexer, I would pin replacement by a topic with the same path, a refused clash with a third topic that leaves both existing topics findable, and a topic under two titles that survives losing one. A duplicate base name in Add should leave the count unchanged, and a refused ASCII rename should keep the old name.

@@ -4,7 +4,8 @@
  * TopicCollection keys topics by title in the base Hashtable and keeps separate upper-cased tables
  * by path, link tag, base name and ASCII name. Add makes the title unique before indexing, and
  * GetBaseName proposes base names that do not collide with the ones already indexed. A topic's
- * BaseName should be set before Add, since Add indexes it.
+ * BaseName should be set before Add, since Add indexes it. The collection records the keys that
+ * each topic is indexed under, so that Remove, Clear and the title indexer keep all tables in step.
  */
 using System;
 using System.IO;
@@ -72,6 +73,8 @@
 
 		//------------------------------------------------------------------
 		//	Attributes
+		//	Setting these does not move a topic that is already in a TopicCollection. It stays
+		//	indexed under the keys it was added with.
 		internal string Title
 		{
 			get { return _title; }
@@ -124,6 +127,22 @@
 			get { return Topic.GetLinkTag(_title);}
  
 		}
+	}
+
+	//--------------------------------------------------------------------
+	//	TopicKeys
+	/// <summary>
+	/// The keys under which TopicCollection has indexed one topic. All but the titles are
+	/// upper-cased. The topic's own properties may change later, so they cannot replace this record.
+	/// </summary>
+	internal class TopicKeys
+	{
+		internal readonly List<string> Titles = new List<string>();
+		internal readonly List<string> Paths = new List<string>();
+		internal readonly List<string> BaseNames = new List<string>();
+		internal readonly List<string> LinkTags = new List<string>();
+		// Null until SetAsciiName is called for the topic.
+		internal string AsciiName = null;
 	}
 
 	//--------------------------------------------------------------------
@@ -136,6 +155,8 @@
 		Hashtable _topicsByBaseName = new Hashtable();
 		Hashtable _topicsByAsciiName = new Hashtable();
 		Hashtable _topicsByLinkTag = new Hashtable();
+		// What has to be taken out of the tables when a topic leaves the collection.
+		Dictionary<Topic, TopicKeys> _keysByTopic = new Dictionary<Topic, TopicKeys>();
 		
 
 		//--------------------------------------------------------------------
@@ -143,11 +164,8 @@
 		internal void Add(Topic topic, CHMProject chmProject)
 		{
 			// first check path 
-			if (_topicsByPath.Contains(topic.Path.ToUpper()))
-			{
-				// error
-				throw new Exception(Const.ErrorFileAlreadyAdded);
-			}
+			// and base name, so that a refused topic leaves no entries behind
+			CheckKeys(topic, null);
 
 			string n = topic.Title;
 
@@ -195,14 +213,12 @@
 			// The topic is indexed under its final title and also under its path, link tag and
 			// base name. The ASCII-name table is filled only through SetAsciiName.
 			base.Add(n, topic);
-			_topicsByPath.Add(topic.Path.ToUpper(), topic);
-			_topicsByLinkTag.Add(topic.LinkTag.ToUpper(), topic);
-			_topicsByBaseName.Add(topic.BaseName.ToUpper(), topic);
+			IndexTopic(topic, n);
 		}
 
 		internal void AddLinkTag(Topic topic, string linkTag)
 		{
-			_topicsByLinkTag.Add(linkTag.ToUpper(), topic);
+			AddKey(_topicsByLinkTag, GetKeys(topic).LinkTags, linkTag, topic);
 		}
 
 		internal Topic FindByPath(string path)
@@ -218,6 +234,94 @@
 		internal Topic FindByLinkTag(string linkTag)
 		{
 			return _topicsByLinkTag[linkTag.ToUpper()] as Topic;
+		}
+
+		public override void Remove(object key)
+		{
+			Topic topic = base[key] as Topic;
+			base.Remove(key);
+			if (topic != null)
+				ReleaseTitle(topic, key as string);
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			_topicsByPath.Clear();
+			_topicsByBaseName.Clear();
+			_topicsByAsciiName.Clear();
+			_topicsByLinkTag.Clear();
+			_keysByTopic.Clear();
+		}
+
+		// Returns the key record of a topic. A topic can get link tags and an ASCII name before it
+		// is added, so the record is created on first use.
+		private TopicKeys GetKeys(Topic topic)
+		{
+			TopicKeys keys;
+			if (!_keysByTopic.TryGetValue(topic, out keys))
+			{
+				keys = new TopicKeys();
+				_keysByTopic.Add(topic, keys);
+			}
+			return keys;
+		}
+
+		private static void AddKey(Hashtable table, List<string> keys, string name, Topic topic)
+		{
+			string key = name.ToUpper();
+			table.Add(key, topic);
+			keys.Add(key);
+		}
+
+		private static void RemoveKeys(Hashtable table, List<string> keys)
+		{
+			foreach (string key in keys)
+				table.Remove(key);
+		}
+
+		// Entries that belong to the excepted topic do not count as taken.
+		private static bool IsTaken(Hashtable table, string key, Topic except)
+		{
+			return table.Contains(key) && (except == null || table[key] != except);
+		}
+
+		// Throws if the path or the base name of the topic is in use. The leaving topic, if any,
+		// is about to give up its own entries.
+		private void CheckKeys(Topic topic, Topic leaving)
+		{
+			if (IsTaken(_topicsByPath, topic.Path.ToUpper(), leaving))
+				throw new Exception(Const.ErrorFileAlreadyAdded);
+			if (IsTaken(_topicsByBaseName, topic.BaseName.ToUpper(), leaving))
+				throw new ArgumentException("Base name is used by another topic: " + topic.BaseName);
+		}
+
+		// Indexes a topic that has just been stored under the title. The keys are checked before.
+		private void IndexTopic(Topic topic, string title)
+		{
+			TopicKeys keys = GetKeys(topic);
+			keys.Titles.Add(title);
+			AddKey(_topicsByPath, keys.Paths, topic.Path, topic);
+			// The topic may already hold this tag through AddLinkTag.
+			if (!_topicsByLinkTag.Contains(topic.LinkTag.ToUpper()))
+				AddKey(_topicsByLinkTag, keys.LinkTags, topic.LinkTag, topic);
+			AddKey(_topicsByBaseName, keys.BaseNames, topic.BaseName, topic);
+		}
+
+		// Takes a title away from a topic. With its last title the topic leaves all other tables.
+		private void ReleaseTitle(Topic topic, string title)
+		{
+			TopicKeys keys = GetKeys(topic);
+			keys.Titles.Remove(title);
+			if (keys.Titles.Count > 0)
+				return;
+
+			RemoveKeys(_topicsByPath, keys.Paths);
+			RemoveKeys(_topicsByBaseName, keys.BaseNames);
+			RemoveKeys(_topicsByLinkTag, keys.LinkTags);
+			if (keys.AsciiName != null)
+				_topicsByAsciiName.Remove(keys.AsciiName);
+			_keysByTopic.Remove(topic);
 		}
 
 		internal string GetBaseName(string path)
@@ -252,15 +356,18 @@
 
 		internal void SetAsciiName(Topic topic, string asciiName)
 		{
-			string lastAsciiName = topic.AsciiName;
-			// The topic's previous ASCII name is unmapped first, so renaming does not leave a
-			// stale entry. Hashtable.Add still throws if another topic already holds the new name.
-			if (lastAsciiName.Length > 0 && _topicsByAsciiName.Contains(lastAsciiName.ToUpper()))
-			{
-				_topicsByAsciiName.Remove(lastAsciiName.ToUpper());
-			}
-
-			_topicsByAsciiName.Add(asciiName.ToUpper(), topic);
+			string key = asciiName.ToUpper();
+			// A name held by another topic is refused before the previous name is unmapped, so the
+			// topic does not lose its entry.
+			if (IsTaken(_topicsByAsciiName, key, topic))
+				throw new ArgumentException("ASCII name is used by another topic: " + asciiName);
+
+			TopicKeys keys = GetKeys(topic);
+			if (keys.AsciiName != null)
+				_topicsByAsciiName.Remove(keys.AsciiName);
+
+			_topicsByAsciiName.Add(key, topic);
+			keys.AsciiName = key;
 			topic.AsciiName = asciiName;
 		}
 
@@ -268,10 +375,37 @@
 		//	attributes
 		internal new Topic this[string title]
 		{
-			// The indexer reads and writes only the title table, so setting through it does not
-			// update the other lookups.
 			get { return (Topic)base[title]; }
-			set	{ base[title] = value; }
+			// The displaced topic gives up the title, and a topic that is not indexed yet is
+			// entered in the other tables. A topic indexed already just gets one more title.
+			set
+			{
+				Topic displaced = base[title] as Topic;
+				if (displaced != null && displaced == value)
+					return;
+
+				bool isNew = value != null && GetKeys(value).Paths.Count == 0;
+				if (isNew)
+				{
+					// The displaced topic frees its keys only if this is its last title.
+					Topic leaving = null;
+					if (displaced != null && GetKeys(displaced).Titles.Count <= 1)
+						leaving = displaced;
+
+					CheckKeys(value, leaving);
+					string linkTag = value.LinkTag.ToUpper();
+					if (IsTaken(_topicsByLinkTag, linkTag, leaving) && _topicsByLinkTag[linkTag] != value)
+						throw new ArgumentException("Link tag is used by another topic: " + value.LinkTag);
+				}
+
+				base[title] = value;
+				if (displaced != null)
+					ReleaseTitle(displaced, title);
+				if (isNew)
+					IndexTopic(value, title);
+				else if (value != null)
+					GetKeys(value).Titles.Add(title);
+			}
 		}
 
 	}//TopicCollection
